The main camera's easing and shake are counted in frames, while the timed focus point and the bloom fade run on seconds. As a result the camera settles twice as fast at 60 fps as at 30 fps, and on a 120 Hz screen a 30-frame quake lasts only a quarter second. The camera feel therefore depends on the device and drifts out of step with the timed focus holds.

The ease and the shake should take the same real time at any frame rate. Behaviour at 60 fps should stay as it is now, and every existing call should keep its meaning.

Right now LateUpdate passes mCameraLerp straight to Vector3.Lerp and Quaternion.Slerp as the interpolation factor for the focus, the base position and the base rotation. The result is a fixed fraction of the remaining gap per rendered frame. The comment above those lines says so outright: 0.2 closes 20% each frame, about 89% after 10 frames. The shake works the same way. Quake stores a frame count in mQuakeFrame and mQuakeFrameMax, and LateUpdate decrements it once per call.

Elsewhere in the same LateUpdate, mFocusPointTime and mBloom are reduced by Time.deltaTime. So the timed focus hold is measured in seconds, but the camera easing toward that focus is measured in frames. Take the 0.5 s hold that the stage code sets while respawning. At 60 fps the camera closes most of the gap within that half second. At 30 fps it gets half as many steps. At 120 fps it overshoots nothing but arrives in half the time.

Shakes behave the same way. A goal plays Quake(30, 3f, 0), which lasts half a second at 60 fps and a quarter second at 120 fps. The signboard's two-frame tap is almost invisible on a fast display.

I want each unit to mean something fixed in time while keeping the existing 60 fps feel. I don't want to rename any public call. The ending level passes 0.1f to SetCameraLerp and later restores a saved value with SetCameraLerp(lerp). Tuned numbers like that only keep their meaning if 60 fps stays the reference.

So mCameraLerp will mean "the fraction closed per 1/60 s", and Quake's frames argument will mean "frames at 60 fps". I'll add a public constant REFERENCE_FPS of 60 so both conversions name the same base.

For the ease, the exact conversion comes from the fact that keeping (1 − lerp) of the gap every 1/60 s compounds. After dt seconds the kept part is (1 − lerp) raised to the power dt · 60. The factor to pass to Lerp is therefore 1 − (1 − lerp)^(dt · 60). I'll put that in a small private helper next to SetCameraLerp and GetCameraLerp, because that's where the meaning of the value is documented.

A simpler option is to multiply the factor by dt · 60. I rule it out: it stops being exponential, can exceed 1 on a long frame, and only approximates the 60 fps result.

Example: with lerp 0.2 at 60 fps, dt · 60 is 1 and the factor is exactly 0.2, identical to today. At 30 fps the exponent is 2, so the factor is 1 − 0.64 = 0.36. Two 60 fps frames also close 36%, so the camera reaches the same place at the same moment.

Over 1/6 s the kept part is 0.8^10, about 0.107, so about 89% of the gap is closed at any rate. This matches the old comment's "after 10 frames", now stated in time, and I'll rewrite that comment and the header accordingly.

The helper clamps mCameraLerp to [0, 1] before taking the power. Today a value above 1 simply snaps, because Lerp clamps its factor. Without the clamp, 1 − lerp would be negative, and a negative base with a fractional exponent gives NaN, which would poison the transform.

With the clamp, a lerp of 1 gives Pow(0, positive) = 0 and a factor of 1, so it snaps as before. A lerp of 0 gives Pow(1, x) = 1 and a factor of 0, so nothing moves, as before. A zero dt also yields a factor of 0, which is correct because no time has passed.

Next, which clock to use. I'll use Time.unscaledDeltaTime rather than Time.deltaTime. Counting frames ignored Time.timeScale entirely. If the game pauses by setting the time scale to zero, today the camera keeps easing and any running shake still runs out.

With scaled time, a pause would freeze the ease. Worse, it would freeze mQuakeTime while LateUpdate keeps drawing new random offsets, so the camera would jitter for the whole pause. Unscaled time keeps today's indifference to the time scale.

The focus timer and the bloom keep their scaled Time.deltaTime. They already run on it, and changing them is not part of this fix.

For the shake, mQuakeFrame and mQuakeFrameMax become float seconds, mQuakeTime and mQuakeTimeMax. Quake sets both to frames / REFERENCE_FPS. The amplitude becomes mQuakePower · mQuakeTime / mQuakeTimeMax, computed before the remaining time is reduced.

At 60 fps with power 2 over 10 frames, the first frame gives 2 · (10/60) / (10/60) = 2. After nine steps of 1/60, 1/60 is left, giving 2 · (1/60) / (10/60) = 0.2 on the tenth frame. That is exactly today's first and last values, so the comment's numbers still hold at the reference rate.

At 30 fps the same call shakes on five frames over the same 1/6 s, with amplitudes falling 2, 1.6, 1.2, 0.8, 0.4. Today it would shake on ten frames spread over a third of a second.

Zero or negative frames give a non-positive time, so the branch is never entered and no division by mQuakeTimeMax happens. This matches today's guard, where mQuakeFrame > 0 is never true for such input.

There is one rounding edge. Subtracting a real delta from a float can leave a tiny positive remainder, which costs one more frame whose amplitude is a negligible fraction of the power. It is invisible, and I'd rather accept it than add an epsilon.

Kind handling, world-axis shake, and writing the shake only to the transform and not into mBasePos all stay as they are. The shake still never builds up.

WaitForStable needs no change. It compares mBasePos and mBaseRot with their aims against fixed thresholds, so it finishes after the same real time at every rate instead of after the same number of frames.

Callers see two differences. Durations are now fixed in real time regardless of device refresh rate, and the pause behaviour is preserved. Everything under uses still compiles: Quake keeps its int, float, int signature, and SetCameraLerp and GetCameraLerp still take and return the same float.

A test should pin down the behaviour at two frame rates. Stepping LateUpdate with a fixed 1/60 s and a fixed 1/30 s from the same offset, the base position after 1/6 s should be equal within tolerance, and at 60 fps the first step with lerp 0.2 should close exactly 20% of the gap.

For Quake(30, 3f, 0), the shake should end after about half a second at both rates. Its first-frame amplitude bound should be 3. A lerp above 1 should snap without producing NaN.

@@ -2,9 +2,10 @@
  * Places the camera behind a smoothed focus point, at the aim distance along the aim rotation, or
  * at a fixed pose once one is set. The focus follows, in order of priority, a timed focus point,
  * the field's overlook target, or the player, and always adds the pan offset; with none of these
- * it stays where it is. LateUpdate eases the focus, position and rotation toward their aims by
- * mCameraLerp each frame, then adds shake on top without storing it. Public setters change only
- * the aims; Start snaps the camera to them once.
+ * it stays where it is. LateUpdate eases the focus, position and rotation toward their aims,
+ * closing the fraction mCameraLerp of the gap per 1/60 s at any frame rate, then adds shake on
+ * top without storing it. Shake lengths are given in 60 fps frames and last that long in real
+ * time. Public setters change only the aims; Start snaps the camera to them once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	public const float DISTANCE_MAX = 500f;
 	public const float DISTANCE_DEFAULT = 120f;
 	public const float OVERLOOK_DISTANCE_RATE = 1.8f;	// 画角60度で境界球が収まる距離(1/tan30°)に余裕
+	public const float REFERENCE_FPS = 60f;	// 寄せの割合と揺れのフレーム数はこの速さのフレームで数える
 
 	static MainCamera instance;
 
@@ -47,7 +49,8 @@
 	Vector3 mCurrentFocus;
 	Vector3 mBasePos;		// 揺れを除いた位置
 	Quaternion mBaseRot;
-	int mQuakeFrame, mQuakeFrameMax, mQuakeKind;
+	int mQuakeKind;
+	float mQuakeTime, mQuakeTimeMax;	// 揺れの残りと全体の秒数
 	float mQuakePower;
 	float mBloom;			// 描画はないので値だけ持つ
 	float mBloomFallSpeed;
@@ -81,25 +84,28 @@
 		{
 			mFocusPointTime -= Time.deltaTime;
 		}
-		// The ease is a fixed fraction per frame, not per second: a value of 0.2 closes 20% of the
-		// gap each frame, about 89% after 10 frames.
-		mCurrentFocus = Vector3.Lerp(mCurrentFocus, GetTargetFocus(), mCameraLerp);
-		mBasePos = Vector3.Lerp(mBasePos, GetAimPosition(), mCameraLerp);
-		mBaseRot = Quaternion.Slerp(mBaseRot, mAimRotation, mCameraLerp);
+		// mCameraLerp is the fraction of the gap closed per 1/60 s, whatever the frame rate: 0.2
+		// closes 20% in one 60 fps frame and 36% in one 30 fps frame, about 89% over 1/6 s either
+		// way. Unscaled time keeps the ease independent of the time scale, as counting frames did.
+		float ease = GetFrameEase(Time.unscaledDeltaTime);
+		mCurrentFocus = Vector3.Lerp(mCurrentFocus, GetTargetFocus(), ease);
+		mBasePos = Vector3.Lerp(mBasePos, GetAimPosition(), ease);
+		mBaseRot = Quaternion.Slerp(mBaseRot, mAimRotation, ease);
 
 		Vector3 quake = Vector3.zero;
-		if (mQuakeFrame > 0)
-		{
-			// The amplitude shrinks linearly: power 2 over 10 frames gives 2 on the first frame
-			// and 0.2 on the last. Kind 0 shakes all three axes; other kinds shake only
-			// vertically.
-			float p = mQuakePower * mQuakeFrame / mQuakeFrameMax;
+		if (mQuakeTime > 0f)
+		{
+			// The amplitude shrinks linearly with the time left: power 2 over 10 frames (1/6 s)
+			// gives 2 on the first frame and 0.2 on the last at 60 fps, and fades the same way
+			// over the same time at other rates. Kind 0 shakes all three axes; other kinds shake
+			// only vertically.
+			float p = mQuakePower * mQuakeTime / mQuakeTimeMax;
 			quake = new Vector3(0f, Random.Range(-p, p), 0f);
 			if (mQuakeKind == 0)
 			{
 				quake += new Vector3(Random.Range(-p, p), 0f, Random.Range(-p, p));
 			}
-			mQuakeFrame--;
+			mQuakeTime -= Time.unscaledDeltaTime;
 		}
 		// The shake goes only onto the transform, so mBasePos keeps easing without it and the
 		// shake never builds up.
@@ -266,6 +272,7 @@
 		mAimRotation = rotation;
 	}
 
+	// lerpは60fpsの1フレーム(1/60秒)あたりに詰める割合
 	public void SetCameraLerp(float lerp)
 	{
 		mCameraLerp = lerp;
@@ -274,6 +281,15 @@
 	public float GetCameraLerp()
 	{
 		return mCameraLerp;
+	}
+
+	float GetFrameEase(float deltaTime)
+	{
+		// Closing mCameraLerp per 1/60 s keeps (1 - mCameraLerp) of the gap that often, so after
+		// deltaTime the kept part is (1 - mCameraLerp) to the power deltaTime * 60. The lerp is
+		// clamped first so a value above 1 snaps, as before, instead of giving NaN.
+		float lerp = Mathf.Clamp01(mCameraLerp);
+		return 1f - Mathf.Pow(1f - lerp, deltaTime * REFERENCE_FPS);
 	}
 
 	public Coroutine WaitForStable()
@@ -291,9 +307,11 @@
 		}
 	}
 
+	// framesは60fpsでのフレーム数で、どのフレームレートでも frames / 60 秒揺らす
 	public void Quake(int frames, float power, int kind)
 	{
-		mQuakeFrame = mQuakeFrameMax = frames;
+		// 30 frames last half a second at any frame rate; zero or fewer frames give no shake.
+		mQuakeTime = mQuakeTimeMax = frames / REFERENCE_FPS;
 		mQuakePower = power;
 		mQuakeKind = kind;
 	}
